When the music volume is set on one thread while another thread is starting new music, the new music can end up playing at the old volume and stay there until someone sets the volume again. Settings loaded in the background can hit exactly this, so a player's saved volume may be ignored. Two threads starting music together can also leave two cues playing, one of which nothing stops. Changing the music, setting its volume, asking its name and the per-frame audio update should each take effect as a whole, whichever threads they come from. Single-threaded behaviour must stay the same.

The music side of XACTSoundManager is two fields that belong together: the cue that is the music, and musicVolume, the volume it should play at. PlayMusic, getMusicName and SetMusicVolume all work on that pair, and none of them takes any lock. The per-frame Update does lock the registered effect cues, so the class already expects more than one thread. The music was simply left out of that care.

The expectation is not theoretical for the volume. LoadSettingsTask, which sits among the thread tasks, calls SetMusicVolume with the loaded MusicVolume, and it probably does so off the game thread. Scenes meanwhile call PlayMusic when they open, so a scene starting its music while the settings finish loading is an ordinary moment in the program's life.

The damage comes from the order of steps in PlayMusic. It writes the cue's "Volume" from musicVolume fairly early, then resumes or plays the cue, and only at the very end stores the cue in the music field. SetMusicVolume does the opposite pair of steps: it stores the new number, then applies it to whatever the music field holds. Between PlayMusic's read of musicVolume and its final assignment there is a window in which the new cue has its volume but is not yet known as the music.

Take musicVolume at its initial 1.0, with an old cue A as the music, and let a scene start cue B while a background thread sets 0.3. PlayMusic stops A and sets B's "Volume" to 1.0. Now SetMusicVolume stores 0.3 and, since the field still holds A, sets 0.3 on A, which has already been stopped. PlayMusic then plays B and makes it the music. The result is musicVolume at 0.3 and B audibly at 1.0, and nothing reconciles the two until the next volume change or the next PlayMusic call.

If there is no earlier music, the outcome is the same with one step fewer: SetMusicVolume finds null, applies nothing, and B still keeps 1.0. That is the likelier shape early in a session, when the first music starts and the settings arrive at about the same time. It is also the most irritating one, because a player who saved a low volume hears the music at full level.

With both methods holding one lock, only two orders remain. If SetMusicVolume goes first, PlayMusic reads 0.3 and B starts at 0.3. If PlayMusic goes first, B is already the music when SetMusicVolume runs, so B is set to 0.3 directly. Either way the field and the audible cue agree once both calls have returned.

The same lock settles a second fault in PlayMusic. Two overlapping calls with cues B and C can both see A as the current music, both stop it, and both start their own cue. Whichever assignment comes last wins the field, and the other cue plays on with no reference in the manager, so a later PlayMusic never stops it. Serialised, the second call sees the first one's cue and stops it, which is what the promise of a single music cue requires.

I consider a smaller remedy: assign the music field before setting the volume, or set the volume a second time after the assignment. Either narrows the first window, but each leans on a particular interleaving and on the visibility of plain field writes between threads, and neither does anything for two overlapping PlayMusic calls. A lock states the rule directly, and it is the means this class already uses for its effect cues.

I give the music its own lock object rather than reusing the registered list. The effect cues and the music share no state, and locking a list to protect an unrelated cue would mislead the next reader. Update takes the two locks one after the other and never nests them, and the three music methods take only the music lock, so no lock ordering arises that could deadlock. What runs inside the lock is calls on the engine, the sound bank and the cues, not calls back into other managers.

Update needs the music lock around engine.Update as well. PlayMusic asks a cue IsStopped, then IsPaused, then IsPlaying, and acts on the combined answer. If the cue comes to its end after the first question has answered false, the last one finds it not playing and the code calls Play on a cue that has stopped, which its own summary says cannot work. Cue states probably advance mostly while the engine updates, so keeping that call out of the middle of PlayMusic closes this gap as far as the manager can; anything the audio framework does on threads of its own remains beyond it.

getMusicName reads the music field several times and has its own awkward moment. If it runs after PlayMusic has stopped A but before B is stored, it sees A not playing and returns null, though music is in the middle of being replaced. A caller could take that as silence and start something itself. Copying the field to a local would make its reads agree with each other but would still yield that null, so it takes the lock too and answers with either the state before the change or the state after it.

For a caller on a single thread nothing differs. PlayMusic keeps its steps in the same order: stop the other music, replace a stopped cue with a new one of the same name, set the volume, resume or play, store and return. StartMenuScene and GameScene store the returned cue back in their Music, and they still receive the cue that actually plays. The lock is re-entrant, and an exception from a cue call leaves it released. The only new cost is a short wait when two threads really do meet, including a frame's Update waiting for a music change to finish.

What the lock cannot cover is a caller acting on its own cue directly, for instance pausing it while PlayMusic runs on another thread. The cue belongs to the scene as well as to the manager, and closing that would take a different interface. I state the thread rule in the class summary in terms of the manager's own methods, so nobody reads more into it than it gives.

A test should pin the outcome rather than the timing: run PlayMusic with fresh cues on one thread and SetMusicVolume with changing values on another, join both, and check that the returned cue's "Volume" variable equals the last value set. A second one should start two different cues from two threads and check that only the one getMusicName names is still playing. Both need a working audio engine and the game's sound bank, and since they depend on interleaving they need many rounds to mean anything. The plain cases, a paused cue resuming and a stopped one being replaced, are worth checking beside them because the whole method body moves inside the lock.

@@ -15,6 +15,10 @@
 	/// PlayAndRegisterCue are kept, so stopAll can stop them when the player leaves a place; the
 	/// music and the cues of PlayCue are not stopped by it.
 	/// </para>
+	/// <para>
+	/// The manager's music methods may be called from any thread: settings loaded in the
+	/// background can set the music volume while a scene is starting its music.
+	/// </para>
 	/// </summary>
 	public class XACTSoundManager
 	{
@@ -31,6 +35,12 @@
 
 		private readonly List<Cue> registered = new List<Cue>();
 
+		/// <summary>
+		/// Held while music or musicVolume is read or changed, so the music playing always has the
+		/// volume last set and no second music cue is left playing.
+		/// </summary>
+		private readonly object musicLock = new object();
+
 		private Cue music;
 		private float musicVolume = 1.0f;
 
@@ -56,7 +66,12 @@
 		/// </summary>
 		public void Update()
 		{
-			this.engine.Update();
+			// Not in the middle of PlayMusic: the cue could end between the questions asked of it.
+			lock (this.musicLock)
+			{
+				this.engine.Update();
+			}
+
 			lock (this.registered)
 			{
 				this.registered.RemoveAll(cue => cue.IsStopped);
@@ -139,31 +154,37 @@
 		/// Makes the given cue the music, stopping the music before it. A paused cue resumes and a
 		/// playing one plays on. A cue that has stopped cannot play again, so a new cue of the same
 		/// name plays instead: the returned cue is the one that plays, and replaces the caller's.
+		/// The cue gets the volume last set, even when another thread sets it during the change.
 		/// </summary>
 		public Cue PlayMusic(Cue music)
 		{
-			if (this.music != null && this.music != music)
-			{
-				this.music.Stop(AudioStopOptions.Immediate);
-			}
-
-			if (music.IsStopped)
-			{
-				music = this.soundBank.GetCue(music.Name);
-			}
-
-			music.SetVariable("Volume", this.musicVolume);
-			if (music.IsPaused)
-			{
-				music.Resume();
-			}
-			else if (!music.IsPlaying)
-			{
-				music.Play();
-			}
-
-			this.music = music;
-			return music;
+			// The lock is held until the cue is stored as the music. A volume set before that would
+			// reach only the music before it, and music started before that would never be stopped.
+			lock (this.musicLock)
+			{
+				if (this.music != null && this.music != music)
+				{
+					this.music.Stop(AudioStopOptions.Immediate);
+				}
+
+				if (music.IsStopped)
+				{
+					music = this.soundBank.GetCue(music.Name);
+				}
+
+				music.SetVariable("Volume", this.musicVolume);
+				if (music.IsPaused)
+				{
+					music.Resume();
+				}
+				else if (!music.IsPlaying)
+				{
+					music.Play();
+				}
+
+				this.music = music;
+				return music;
+			}
 		}
 
 		/// <summary>
@@ -171,20 +192,28 @@
 		/// </summary>
 		public string getMusicName()
 		{
-			if (this.music == null || !this.music.IsPlaying)
-			{
-				return null;
-			}
-
-			return this.music.Name;
+			// Waits for a change of music to finish, rather than finding the old music stopped and
+			// the new music not yet stored.
+			lock (this.musicLock)
+			{
+				if (this.music == null || !this.music.IsPlaying)
+				{
+					return null;
+				}
+
+				return this.music.Name;
+			}
 		}
 
 		public void SetMusicVolume(float volume)
 		{
-			this.musicVolume = volume;
-			if (this.music != null)
-			{
-				this.music.SetVariable("Volume", volume);
+			lock (this.musicLock)
+			{
+				this.musicVolume = volume;
+				if (this.music != null)
+				{
+					this.music.SetVariable("Volume", volume);
+				}
 			}
 		}
 	}
